The column-wise hex dump only prints bare hex bytes: "0A FF", "10 20", "30". For a packet or buffer of any length you cannot tell at which position a line starts or whether the bytes spell out readable text. Nothing reads such lines back either. A dump pasted from a log has to be cleaned up by hand before it becomes bytes again.

Wanted is a classic dump layout: an optional offset at the start of each line, an optional printable-character column at the end, and a short last line padded so that column stays aligned. The list should also be able to load lines in that layout, with or without offsets or text, as well as the plain lines produced today. The existing column dump, the byte chunks and the single-line text must keep giving exactly what they give now.

Today `HexDump(int column)` is an iterator. It splits the list into runs of `column` bytes, with a column of 0 meaning one run over the whole list. Each run goes through `ByteArrayToString`, which builds a fresh `ByteList` with the default space delimiter, so dump lines are always space-separated whatever `Delimiter` says. For `0A FF 10 20 30` and column 2 this yields "0A FF", "10 20" and "30", and the program relies on that exact output. `HexCodes(int column)` repeats the same splitting loop but yields the raw byte arrays. Both compute the run length as the remaining count capped at the column and advance by it until `start` reaches the `end` captured at the start of enumeration.

This is enough to eyeball a seven-byte servo packet. Once a buffer spans many lines, two things a hex dump is normally read for are missing. The first is where each line sits in the buffer. The second is whether some run of bytes is printable text. There is also no way back: `CommaText` and the string constructor parse one delimited line, but a multi-line dump, and especially one carrying offsets or a text column, turns every extra piece into a token. Each such token becomes a 0 byte or an overflowed 0, so the result is silently wrong rather than rejected.

I want a second `HexDump` overload with two switches, one for an offset column and one for a text column. The existing one-argument form then becomes that overload with both switches off. A separate formatter beside the old method would have been possible, but then three methods would carry the same splitting loop. Instead I pull the loop into one private iterator that yields start/length pairs as `KeyValuePair<int, int>`. It keeps the original arithmetic exactly: the column of 0 replaced by `Count`, `end` read once when enumeration starts, the run length capped at the column. `HexCodes` and both `HexDump` forms consume it. The no-switch path still produces `ByteArrayToString(this[start, length])` per run, so "0A FF", "10 20", "30" stays as is.

The layout is fixed, and that is what makes reading it back reliable. The offset is the run's start written as eight uppercase hex digits, `start.ToString("X" + OffsetDigits)`, followed by ':' and a space. Since `Count` is an int, eight digits always suffice. The text part follows the hex after two spaces, framed by '|' on both sides. Bytes 0x20 through 0x7E show as themselves and everything else as '.'. A short last run is padded with three spaces per missing byte, two digits plus one separator, so the frames line up under the full lines. The padding only happens when the run is shorter than the column, so a column of 0 never asks for a negative count of spaces.

As an example, take 0x41 0x00 0x7A 0xFF 0x7C with column 4 and both switches on. The first line is "00000000: 41 00 7A FF  |A.z.|". The second is "00000004: 7C", then eleven spaces, then "|||": the 0x7C byte is itself a printable '|' sitting between the two frames. With both switches off the same input gives "41 00 7A FF" and "7C", exactly what the single-argument form gives today.

That second line shows why parsing can ignore the text content entirely. The hex part of our lines only ever contains hex digits and single spaces, and the offset contains hex digits, ':' and a space. So the first '|' in a line is always the opening frame, even when the text contains '|' characters, and everything from there on can be dropped. After that cut, the first ':' can only be the end of the offset. Cutting in that order also keeps a ':' inside the text column from being mistaken for an offset mark. Because of this, the reader does not need to be told which switches were used. Lines with offsets, with text, with both or with neither are all handled by the same two cuts, and so are the plain lines the existing dump writes.

What remains after the cuts is trimmed with the same character set `Append` already uses, which removes the padding and any stray line endings. It is then parsed through the existing string constructor. That constructor, by its own comment, reads with the space delimiter, which matches how dump lines are always written. An invalid token still becomes 0 exactly as `CommaText` treats it, so the new reader stays lenient in the same way as the rest of the class instead of introducing exceptions the class otherwise avoids. Null, empty or all-blank lines are skipped rather than handed to the parser, so a trailing newline in pasted text does not append a stray byte.

The offsets are not checked against the running count. Doing that would mean choosing between throwing and guessing. The class handles bad input by substituting zero, and a mismatched offset has no zero equivalent, so the reader documents that the offset is ignored. I think that is more honest than half-validating it.

For the public surface I add three things. The first is an instance loader taking lines that replaces the contents, mirroring how setting `CommaText` clears first. The second is an overload of that loader taking one block of text, which splits at '\r' and '\n' so a pasted dump works directly. The third is a static factory next to `ByteArrayToString` for callers who just want a new list. The printable-character helper stays private because it only exists to build the text column. I use `StringBuilder` for both the line and the text column, which needs `System.Text` added to the imports. The layout pieces, the digit count, the offset mark, the frame and the non-printable stand-in, become private constants so the writer and the reader cannot drift apart.

There are a few edge cases. An empty list produces no lines from any dump form, and loading an empty sequence leaves the list empty. A negative column behaves as before: the splitter yields a negative length, and the range indexer then fails allocating `new byte[j]`, on the first line, just like today. Enumeration stays deferred in all three methods because they are still iterators or delegate to one. The header comment and the one-argument `HexDump` comment need updating: the class now also describes the dump layout, and the old comment should state that the separator is a single space regardless of `Delimiter`, which was already true but is easy to miss.

The tests should pin several things. The existing `HexDump(2)` output must stay unchanged, and `HexCodes` must keep returning the same arrays. The padded last line with both switches on must match character for character, including a '|' byte inside the text column. Loading the dump lines back must give the original bytes, and so must loading them with offsets only, text only, and neither. Finally, an invalid token must still load as 0 and blank lines must be ignored.

@@ -2,12 +2,15 @@
  * Holds a byte list that converts to and from delimiter-separated two-digit hex text, with a space
  * as the default delimiter. Text is split by StringList and each piece is turned into a byte by
  * CommaText. Append, HexDump and ByteArrayToString all work through that text form or through the
- * two-index range indexer. Sorting either goes through a QuickSort copy or, in SortIndex,
+ * two-index range indexer. HexDump can also lay lines out as a classic dump, with an eight-digit
+ * hex offset in front and the printable characters framed by '|' behind, and LoadHexDump reads
+ * such lines back into bytes. Sorting either goes through a QuickSort copy or, in SortIndex,
  * exchanges elements in place while tracking their original positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Extensions.Converter;
 
 namespace Extensions.Collections
@@ -22,6 +25,14 @@
 
 		private string delimiter = " ";
 
+		// Layout of the dump lines written by HexDump(int, bool, bool) and read by LoadHexDump: the
+		// offset is OffsetDigits hex digits followed by OffsetMark and a space, and the text part is
+		// framed by TextFrame, with NonPrintable standing for bytes outside 0x20 to 0x7E.
+		private const int OffsetDigits = 8;
+		private const char OffsetMark = ':';
+		private const char TextFrame = '|';
+		private const char NonPrintable = '.';
+
 		public ByteList()
 		{
 		}
@@ -186,10 +197,129 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents with the bytes read from dump lines as HexDump writes them, with
+		/// or without offsets and text. Everything from the first '|' on is taken as the text part
+		/// and everything up to the first ':' before it as the offset; neither is checked. The rest
+		/// is split at single spaces and every token becomes one byte the way CommaText reads it,
+		/// so an invalid token is stored as 0. Null and blank lines are skipped. For example
+		/// "00000000: 41 00 7A     |A.z|" and "00000003: FF  |.|" give 0x41, 0x00, 0x7A, 0xFF.
+		/// </summary>
+		public void LoadHexDump(IEnumerable<string> lines)
+		{
+			Clear();
+			foreach (string line in lines)
+			{
+				string hex = HexPartOfDumpLine(line);
+				if (hex == string.Empty)
+				{
+					continue;
+				}
+
+				AddRange(new ByteList(hex));
+			}
+		}
+
+		/// <summary>
+		/// Splits the text into lines at '\r' and '\n' and loads them as dump lines.
+		/// </summary>
+		public void LoadHexDump(string text)
+		{
+			LoadHexDump(text.Split(new []{'\r', '\n'}));
+		}
+
+		// Cuts the text part and the offset off a dump line and returns the hex part, trimmed of
+		// the padding around it. The hex part holds only hex digits and spaces, so the first frame
+		// always opens the text part and the first mark before it always ends the offset.
+		private static string HexPartOfDumpLine(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+			{
+				return string.Empty;
+			}
+
+			string hex = line;
+			int frame = hex.IndexOf(TextFrame);
+			if (frame >= 0)
+			{
+				hex = hex.Substring(0, frame);
+			}
+
+			int mark = hex.IndexOf(OffsetMark);
+			if (mark >= 0)
+			{
+				hex = hex.Substring(mark + 1);
+			}
+
+			return hex.Trim(new []{'\r', '\n', ' ', '\t'});
+		}
+
 		public IEnumerable<string> HexDump(int column)
 		{
 			// A column of 0 puts all bytes on one line; with 10 bytes and column 4 the lines hold
-			// 4, 4 and 2 bytes.
+			// 4, 4 and 2 bytes. The bytes are separated by a single space, whatever the Delimiter
+			// is.
+			return HexDump(column, false, false);
+		}
+
+		/// <summary>
+		/// Writes the bytes as dump lines of column bytes each, a column of 0 putting them all on
+		/// one line, and the bytes separated by a single space. With showOffset each line starts
+		/// with the position of its first byte as eight hex digits and ": "; with showText it ends
+		/// with two spaces and the bytes as characters between '|' frames, where anything outside
+		/// 0x20 to 0x7E shows as '.'. A short last line is padded so the text part stays aligned;
+		/// 0x41 0x00 0x7A with column 4 and both switches on gives "00000000: 41 00 7A     |A.z|".
+		/// </summary>
+		public IEnumerable<string> HexDump(int column, bool showOffset, bool showText)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (KeyValuePair<int, int> chunk in Chunks(column))
+			{
+				line.Clear();
+				if (showOffset)
+				{
+					line.Append(chunk.Key.ToString("X" + OffsetDigits));
+					line.Append(OffsetMark);
+					line.Append(' ');
+				}
+
+				line.Append(ByteArrayToString(this[chunk.Key, chunk.Value]));
+				if (showText)
+				{
+					// Each missing byte would have taken two digits and a separating space.
+					if (chunk.Value < column)
+					{
+						line.Append(' ', (column - chunk.Value) * 3);
+					}
+
+					line.Append("  ");
+					line.Append(TextFrame);
+					line.Append(ToPrintableText(chunk.Key, chunk.Value));
+					line.Append(TextFrame);
+				}
+
+				yield return line.ToString();
+			}
+		}
+
+		public string HexDump()
+		{
+			return CommaText;
+		}
+
+		public IEnumerable<byte[]> HexCodes(int column)
+		{
+			foreach (KeyValuePair<int, int> chunk in Chunks(column))
+			{
+				yield return this[chunk.Key, chunk.Value];
+			}
+		}
+
+		// Splits the list into runs of column bytes, a column of 0 meaning one run over the whole
+		// list and the last run taking what is left; each pair holds the start position and the
+		// length of one run. The count is read once, when the enumeration starts.
+		private IEnumerable<KeyValuePair<int, int>> Chunks(int column)
+		{
 			if (column == 0)
 			{
 				column = Count;
@@ -206,35 +336,7 @@
 					displayByte = column;
 				}
 
-				yield return ByteArrayToString(this[start, displayByte]);
-				start += displayByte;
-			}
-		}
-
-		public string HexDump()
-		{
-			return CommaText;
-		}
-
-		public IEnumerable<byte[]> HexCodes(int column)
-		{
-			if (column == 0)
-			{
-				column = Count;
-			}
-
-			int start = 0;
-			int displayByte = 0;
-			int end = Count;
-			while (start < end)
-			{
-				displayByte = end - start;
-				if (displayByte > column)
-				{
-					displayByte = column;
-				}
-
-				yield return this[start, displayByte];
+				yield return new KeyValuePair<int, int>(start, displayByte);
 				start += displayByte;
 			}
 		}
@@ -253,6 +355,20 @@
 			}
 
 			return array;
+		}
+
+		// Returns length bytes from position start as characters, showing 0x20 to 0x7E as
+		// themselves and every other byte as NonPrintable; { 0x41, 0x0A, 0x7A } gives "A.z".
+		private string ToPrintableText(int start, int length)
+		{
+			StringBuilder text = new StringBuilder(length);
+			for (int i = start; i < start + length; i++)
+			{
+				byte b = base[i];
+				text.Append(b >= 0x20 && b <= 0x7E ? (char)b : NonPrintable);
+			}
+
+			return text.ToString();
 		}
 
 		public byte[] ToByteArray()
@@ -265,6 +381,16 @@
 			ByteList bl = new ByteList();
 			bl.Bytes = data;
 			return bl.CommaText;
+		}
+
+		/// <summary>
+		/// Builds a new list from dump lines, read the same way as LoadHexDump reads them.
+		/// </summary>
+		public static ByteList FromHexDump(IEnumerable<string> lines)
+		{
+			ByteList bl = new ByteList();
+			bl.LoadHexDump(lines);
+			return bl;
 		}
 
 		public byte CheckSum
